The skill self-tests only try an award on a skill with nothing banked, or one so large that it runs straight into the cap. In play, XP mostly arrives in small amounts on top of what is already banked, and no case covers that. An award that forgot earlier progress could pass today. Please cover awards that build on banked XP, check that many small awards train a skill as far as one big one, and check that the final level before the cap is earned normally. Existing checks and curve figures should stay as they are.

The award case today rests on two jumps. The first is a single big award that gains five levels and leaves the skill at level 5, so it starts from an untrained skill, and it finishes with 0.1 banked. The second, by its own comment, is far beyond the roughly 20 250 units the whole curve costs, so it runs into the cap. Between them nothing asks whether the banked 0.1 counts for anything when the next award arrives.

That matters because the likely way to break awards is to mishandle what is already there. Suppose an award replaced the banked XP instead of adding to it. The first jump would still gain five levels and keep its leftover, and the second would still hit the cap with nothing banked. Both checks would pass, while a player earning a quarter of a unit at a time would never leave level 0, where the first level costs half a unit.

To aim an award from the middle of the curve I need the cost of a span that does not begin at zero. Total always begins its loop at level 0, so it can only answer how much a fresh skill needs. I give it an optional fromLevel that defaults to 0 and start the loop there. Every call with one argument runs the same loop as before, so the figures quoted for the curve do not move.

I could subtract two totals instead, but Total(100) is around 20 250, where neighbouring float values are about 0.002 apart, and that rounding would then sit in a figure of only 500. Calling XpToNext directly gives the same number for a single level, and I accept that overlap: naming both ends of the span says what the award is meant to cross, and the helper also works for wider spans. If fromLevel is not below toLevel, the loop does not run and the sum is 0, which is a sensible answer for a span with nothing in it.

The curve is base * (L+1)^1.5, and a base of half a unit is what yields about 71 units to level 10. Total(6) is therefore about 21.45 both today and afterwards. Today there is no way to ask the helper for only the step from 5 to 6; with the new argument, Total(6, fromLevel: 5) sums that one level and gives about 7.35.

The existing award case is the natural place for the first check, because it already stands at level 5 with 0.1 banked. Half of the next level's cost is about 3.67, so the first half must gain no level and leave about 3.77 banked. The second half brings the bank to about 7.45, which passes the 7.35 needed, so it gains exactly one level and leaves 0.1 again. The skill is at level 6 when the huge award follows, and that award is still far more than the rest of the curve, so the cap checks keep their meaning.

The second case compares one award of 25 units with a hundred awards of 0.25. I choose 25 because it falls well inside level 6: about 21.45 units reach that level and about 30.71 reach level 7. Small rounding differences therefore cannot flip the level. A quarter is exact in binary, so the awarded amounts add no error of their own; the only drift comes from the level costs, and a tolerance of 0.01 on the banked XP covers it. Under the replacing fault above, the hundred awards would end at level 0 rather than 6.

I also add up the return values of the small awards. The return value is the number of levels gained, and callers probably use it to announce a level-up, so it should total 6 across the whole run. A version that reported the level reached, or counted a level twice, would leave the final state correct and still be wrong there. Checking the banked XP against 25 minus Total(6) as well keeps the two sets from agreeing on the same wrong answer.

The last case covers the step into the cap at its ordinary size. The step from 99 to 100 costs 0.5 times 100^1.5, which is 500. An award of 499 must stay at 99 with all of it banked, which catches a cap applied one level early. A further 5 units must then gain one level, stop at 100 and leave nothing banked, although 4 units are over. The huge award cannot separate these outcomes, since it ends at the cap whatever happens at level 99.

Both new cases need entries in Register, since a case only runs once it is handed to the suite. The self-test runner takes Register as its skills entry, and that signature does not change, so nothing outside has to follow. Each new case resets the database and builds its own sets, as the neighbouring ones do. The file's opening comment says Total gives cumulative XP, so I widen it to mention the starting level.

@@ -5,7 +5,8 @@
  * console switch. Most tests first call SkillDatabase.UseForTests(null), and those that use a
  * SkillSet build a fresh one, so no skill state passes between them. SkillsSwitch instead changes
  * the static SkillBook.Disabled and restores it in a finally block. The Total helper sums XpToNext
- * into cumulative XP, which lets a test aim an award at an exact level.
+ * into cumulative XP, from level 0 or from a given level, which lets a test aim an award at an
+ * exact level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // levels 0 to 9, as Total computes it in Curve.
             suite.Test("XP curve is base * (L+1)^1.5: ~71 units to level 10, ~20 250 to 100", Curve);
             suite.Test("An award carries over several levels and stops at the cap", AwardAndCap);
+            suite.Test("Many small awards train a skill as far as one big one", SmallAwards);
+            suite.Test("The last level before the cap is earned at its full price", LastLevel);
             suite.Test("Unknown skills, NaN and non-positive awards bank nothing", AwardRejects);
             suite.Test("A death takes a share of the continuous level, part-levels included", DeathLoss);
             suite.Test("A claimed or synced payload is clamped and unknown ids dropped", ReadSanitises);
@@ -90,12 +93,13 @@
 
         // ---- curve ------------------------------------------------------------
 
-        private static float Total(int toLevel)
+        private static float Total(int toLevel, int fromLevel = 0)
         {
             // XpToNext(l) is the cost of going from level l to l + 1, so this sums the costs of
-            // levels 0 through toLevel - 1; Total(5) covers 0 to 4.
+            // levels fromLevel through toLevel - 1; Total(5) covers 0 to 4, and
+            // Total(6, fromLevel: 5) covers level 5 alone.
             float t = 0f;
-            for (int l = 0; l < toLevel; l++)
+            for (int l = fromLevel; l < toLevel; l++)
             {
                 t += SkillDatabase.XpToNext(l);
             }
@@ -131,6 +135,14 @@
             Assert.Equal(5, skills.Level("woodcutting"), "level is 5");
             Assert.Near(0.1f, skills.Get("woodcutting").Xp, 0.01f, "the leftover is banked");
 
+            // The next level in two halves of about 3.67 each: the first only adds to the bank,
+            // the second completes the level and leaves the same 0.1 over.
+            float half = Total(6, fromLevel: 5) * 0.5f;
+            Assert.Equal(0, skills.Award("woodcutting", half), "half a level's worth takes no level");
+            Assert.Near(half + 0.1f, skills.Get("woodcutting").Xp, 0.01f, "it is added to what was banked");
+            Assert.Equal(1, skills.Award("woodcutting", half), "the other half completes the level");
+            Assert.Near(0.1f, skills.Get("woodcutting").Xp, 0.01f, "the leftover carries into level 6");
+
             // This is far beyond the roughly 20 250 the whole curve costs, so the award must run
             // into the cap.
             skills.Award("woodcutting", 1_000_000_000f);
@@ -140,6 +152,45 @@
             Assert.Equal(0f, skills.Get("woodcutting").Xp, "nothing is banked at the cap");
             Assert.Equal(0, skills.Award("woodcutting", 5f), "the capped skill gains nothing more");
             Assert.Near(1f, skills.Get("woodcutting").Fraction(100), 0.0001f, "a capped bar is full");
+        }
+
+        private static void SmallAwards()
+        {
+            SkillDatabase.UseForTests(null);
+            var once = new SkillSet();
+            once.Award("run", 25f);
+
+            // 100 awards of 0.25 are the same 25 units. That lies between Total(6), about 21.45,
+            // and Total(7), about 30.71, so rounding cannot tip the level either way.
+            var often = new SkillSet();
+            int gained = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                gained += often.Award("run", 0.25f);
+            }
+
+            Assert.Equal(6, once.Level("run"), "25 units at once reach level 6");
+            Assert.Equal(6, often.Level("run"), "25 units in small awards reach level 6 too");
+            Assert.Equal(6, gained, "each level is reported once");
+            Assert.Near(25f - Total(6), once.Get("run").Xp, 0.01f, "the rest of the big award is banked");
+            Assert.Near(25f - Total(6), often.Get("run").Xp, 0.01f, "and so is the rest of the small ones");
+        }
+
+        private static void LastLevel()
+        {
+            SkillDatabase.UseForTests(null);
+            var skills = new SkillSet();
+            skills.Set("run", 99, 0f);
+            // Level 99 costs 0.5 * 100^1.5 = 500, so this award stops one unit short of the cap.
+            float almost = Total(100, fromLevel: 99) - 1f;
+
+            Assert.Equal(0, skills.Award("run", almost), "one unit short takes no level");
+            Assert.Equal(99, skills.Level("run"), "level is still 99");
+            Assert.Near(almost, skills.Get("run").Xp, 0.01f, "and the XP is banked");
+
+            Assert.Equal(1, skills.Award("run", 5f), "the missing unit takes the last level");
+            Assert.Equal(100, skills.Level("run"), "level is 100");
+            Assert.Equal(0f, skills.Get("run").Xp, "what is over is not banked at the cap");
         }
 
         private static void AwardRejects()
